The fade overlay loses callbacks that are set from inside a callback. If an onShow handler assigns onShow for the next fade, or an onHide handler does the same with onHide, the new handler is silently thrown away and never runs. A handler that throws is also left in place and runs again on a later fade.

Each handler should count as used from the moment it starts, and anything it sets should be kept. A callback should also be able to start another fade safely: the fade that has just finished must not act on the new one.

The finish handler in Show checks onShow, calls it, and only then sets onShow to null. Hide does the same with onHide after base.Hide. That order gives the one-time behaviour for a simple callback, but it assumes the property still holds the same delegate when the call returns. A callback is free to assign the property, and the assignment that follows cannot tell the used handler from a new one.

Take a handler A on onShow whose body sets onShow to B, meant for the next Show. Today the tween ends, A runs, onShow becomes B, and the next statement makes it null. On the second Show the null check fails and B never runs, with no error to point at the cause. With the new order, A is copied to a local, onShow becomes null, A runs and stores B, and nothing touches the property afterwards, so the second fade finds B and runs it.

The same order matters when A throws. At present the exception leaves before the assignment, so onShow still holds A and the next completed Show runs it again, against the promise that it runs once. Clearing first uses A up whether or not it returns normally. The one other difference a callback can notice is that reading its own property while it runs now gives null rather than itself, which fits the idea that it is already used.

Chaining fades is the natural reason to set things from a callback, so I also look at a callback that calls Show or Hide directly. Show relies on SetOnFinished replacing earlier handlers, and that is enough when a new fade interrupts an unfinished one. It is less certain when the call comes from inside the handler that the tween is executing: NGUI probably puts persistent handlers back on its list after running them. In that case an onHide callback that calls Show could leave the old handler attached, and base.Hide would then run when the overlay has just finished appearing.

To make this independent of how the tween manages its list, I number the fades. Each one that starts takes the next value of _fadeCount, and its handler acts only while that number is still current. Suppose Hide takes 1 and its onHide callback calls Show, which takes 2. If the handler holding 1 is invoked again at the end of the second fade, it compares 1 with 2 and does nothing, while the handler holding 2 finishes the Show. Under the present lines the first handler has no such comparison and would call base.Hide.

A simple flag for fading in or out looks lighter, but it fails on a longer chain. If onHide calls Show and that onShow calls Hide, the flag says fading out again while a leftover handler from the first Hide may still be waiting in the same round, and it would hide the overlay at once. A number separates the two Hides. A leftover handler may stay on the list until an ordinary Show or Hide replaces it, but all it costs is one integer comparison.

The handlers now capture a local, so I prefer not to call base.Hide from inside them; older C# compilers are awkward about base access from a capturing delegate. Moving the completion work into FinishShow and FinishHide avoids that and keeps the clearing order easy to read. FinishHide still calls base.Hide before the onHide callback, as the present handler does. Callers that wait for fade.delay plus fade.duration are unaffected, because the tween settings stay as they are.

Tests should pin down that a handler set inside onShow runs on the next Show and only then, and likewise for onHide. They should also check that a throwing handler does not run twice, that Show called from onHide leaves the overlay showing once its fade ends, and that the onHide, Show, onShow, Hide chain fades out fully before base.Hide runs. A plain callback set once must still run exactly once over two fades.

@@ -1,7 +1,8 @@
 /*
  * A full-screen fade overlay. Show turns the collider on to block input and tweens panel alpha to
  * 1 after the delay; Hide turns the collider off and tweens alpha to 0, calling base.Hide only
- * when the tween ends. onShow and onHide each run once and are then cleared.
+ * when the tween ends. onShow and onHide are each cleared just before they run, so each runs once
+ * and may set a callback for a later fade or start another fade itself.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     private float _duration = 0.25f;
     private float _delay = 0.1f;
+    /// <summary>
+    /// Number of the latest fade; a finish handler acts only if it still belongs to this one.
+    /// </summary>
+    private int _fadeCount = 0;
 
 
     public override EvriViaUI.Layer layer { get { return EvriViaUI.Layer.Common; } }
@@ -84,20 +89,42 @@
         // instead of jumping.
         _tween.SetStartToCurrentValue();
         _tween.ignoreTimeScale = true;
+        int fade = ++_fadeCount;
         // NGUI's SetOnFinished replaces earlier handlers, so this also drops a base.Hide left
-        // pending by an unfinished Hide.
+        // pending by an unfinished Hide. A handler that is itself starting this fade may stay
+        // attached, so each handler also checks its fade number.
         _tween.SetOnFinished(delegate
         {
-            if (onShow != null)
+            if (fade == _fadeCount)
             {
-                onShow();
-                // Cleared after the call, so a callback set once runs only once.
-                onShow = null;
+                FinishShow();
             }
         });
         _tween.ResetToBeginning();
         _tween.PlayForward();
         transform.localPosition = new Vector3(0.0f, 0.0f, -1850.0f);
+    }
+	
+    private void FinishShow()
+    {
+        Action callback = onShow;
+        // Cleared before the call, so a callback runs only once and one that it sets is kept.
+        onShow = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+	
+    private void FinishHide()
+    {
+        base.Hide();
+        Action callback = onHide;
+        onHide = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 	
     public override void Hide()
@@ -110,14 +137,13 @@
             _tween.delay = _delay;
             _tween.SetStartToCurrentValue();
             _tween.ignoreTimeScale = true;
+            int fade = ++_fadeCount;
             _tween.SetOnFinished(delegate
             {
                 // base.Hide waits for the tween so the overlay stays visible while it fades out.
-                base.Hide();
-                if (onHide != null)
+                if (fade == _fadeCount)
                 {
-                    onHide();
-                    onHide = null;
+                    FinishHide();
                 }
             });
             _tween.ResetToBeginning();
